A hero that is already at max level when a chest grants it experience can be reported as having gained every level from zero up, so its rank-up rewards may be paid out again. Only levels actually gained from the granted experience should be reported.

AddExpCor leaves at the max-level check before it gets to CacheStartingLevel. For a hero that is already maxed, the starting level is therefore never recorded, and _startingLevel is probably still its default of 0. EvaluateProgress subtracts it from _model._level regardless, so the hero's whole level comes out as the gain. The chest window loops over _gainedLevels and works out a coin and a fuel reward for each entry, so this is more than a display slip.

Suppose the max level is 10 and a hero sits at 10. Today deltaLvl is 10 - 0 = 10 and _gainedLevels becomes 0 through 9. Once the level is recorded ahead of the check, deltaLvl is 10 - 10 = 0, the fill is not entered and no levels are reported. A hero going from 3 to 5 takes the same path as before: deltaLvl is 2 and the array holds 3 and 4.

Recording first fixes the case where AddExpCor is called on a maxed hero. The window might instead skip that call for such heroes and go straight to EvaluateProgress; I would still have to check that. So EvaluateProgress also needs to stop when _cachedStartingLevel is false, since without a starting level there is no gain to measure. I considered recording the level when the model is handed over, but that moves the baseline to an earlier moment, and I prefer to keep it at the first grant of experience. The max-level return itself stays, and it still comes before _levelingUp is set, so a caller waiting on that flag sees no difference.

The UpdateProgress refresh in EvaluateProgress has to run in every case, so the new exit belongs after it. Tests should pin down a maxed hero with and without an AddExpCor call, both reporting no gained levels, and a two-level gain still reporting its two starting levels. A hero that reaches max during the grant should still report the levels it climbed.

@@ -209,13 +209,16 @@
     
     public void AddExpCor(float newExp)
     {
-        // At max level this returns before anything changes, so _levelingUp keeps its previous
+        // The starting level is recorded even for a hero already at max level; otherwise
+        // EvaluateProgress would count all of its levels as gained.
+        CacheStartingLevel();
+
+        // At max level this returns before any animation starts, so _levelingUp keeps its previous
         // value.
         if (_tuning.IsHeroAtMaxLevel(_model))
             return;
         
         SetupFillTime();
-        CacheStartingLevel();
         
         float totalExp = _model._exp + newExp;
         float neededExp = _tuning.GetExpForLevelForHero(_heroTuning, _model._level);
@@ -294,6 +297,11 @@
         // The refresh reads the persisted data, not _model.
         UpdateProgress(immediate: false);
 
+        // Without a recorded starting level no experience was granted to this view, so there is
+        // no gain to evaluate.
+        if (!_cachedStartingLevel)
+            return;
+
         // Evaluate Gained levels
         int deltaLvl = _model._level - _startingLevel;
 
